The financial dimensions section of the data source summary cannot be trusted when it is blank. A lookup that fails shows the heading with nothing under it, exactly like a data source with no dimensions selected, so a user may conclude that nothing is configured. Cancelling during the lookup has the same effect: the caller gets a finished-looking summary.

A failed lookup should say in the section that the selected dimensions could not be read. An empty selection should keep its bare heading, and found dimensions should look as they do today. Cancellation should reach the caller.

The section is built from whatever `GetSelectedDimensions` returns, and today that is only a list. When the lookup works, the list holds the selected dimensions. When anything throws, an untyped catch replaces the outcome with a new empty list. By the time `FinancialDimensions` runs its `Any` check, the fact that something went wrong has already been lost.

The comment in that method admits as much: an empty selection "also covers a failed lookup", and both take the branch that creates a category with a heading and no children. For a reader of the summary these are very different statements. One says nothing is selected; the other should say that we do not know. Showing the second as the first is misleading, because it looks like a valid answer.

The same catch also takes in cancellation, which its own comment mentions. A caller that cancels while the dimensions are being read therefore receives a normal second node and no sign that the work stopped early. Rendering on after a real failure is a sensible goal for a summary, but it does not apply to a caller who has asked for the work to end.

The root of both problems is the return type, so I start there. The lookup needs to report its outcome along with its dimensions. I introduce a small private nested type, `DimensionLookup`, which carries the list and a `HasFailed` flag and can only be made through `Found` or `Failed`. A failed result always has an empty list, so no caller inside the class can end up with half a selection marked as failed.

I consider returning null for failure instead, since that needs no new type. It would work, but it hides the meaning in a convention, and a later `Any` on a null list would throw in the very path meant to be tolerant. Letting the exception escape and catching it in `BuildExtraSummary` is worse: C# does not allow a yield return inside a try block that has a catch clause, so the iterator would need extra locals to carry the outcome out, which is the same idea in a clumsier form.

With the outcome explicit, the rendering no longer has to do the asking. `BuildExtraSummary` awaits the lookup and passes the result to `FinancialDimensions`, which becomes a static, synchronous method with three plain branches. The order of the nodes stays as it is, company category first, and the lookup still starts only when the consumer asks for the second node, because it sits after the first yield.

For the failed branch I keep the structure the section has on success: the same heading, a table, and one row labelled with `SelectedFinancialDimensions`. Only the value differs, a `StringNode` with a short sentence in place of the `ListNode`. Keeping the label tells the reader which piece of information is missing, and the nodes involved are all ones this class already creates, so whatever renders them probably needs no change.

The sentence is fixed text and leaves out the exception's message. Provider messages are written for developers, may be long, and would make the summary vary with whichever layer broke. The drawback is that the text is an English literal, while the headings come from the shared text class. A new entry there would belong to another file, so I hold the sentence in one constant, which makes moving it to that class later a small step.

For cancellation, I call `ThrowIfCancellationRequested` on the token at the top of the catch, and only then return the failed result. The alternative is a separate clause for `OperationCanceledException`, but some data access code reports a cancelled command with its own exception type. Asking the token covers that case too: if the caller has cancelled, the caller gets a cancellation exception whatever the lower layer threw.

The reverse case matters as well. An inner timeout can surface as an `OperationCanceledException` although the caller's token was never cancelled. Checking the token treats that as what it is for the user, a lookup that failed, and the section says so. Rethrowing every cancellation exception would let a slow server break the whole extra summary, which the present code avoids and which I want to keep avoiding.

Take a data source with two selected dimensions, code A named Area and code B named Branch. Under the present lines the list has two items, `Any` is true, and the category holds a table with one row listing both. Under the new lines the lookup is `Found` with the same two items, `HasFailed` is false, and the last branch builds the same category, table and row. With no dimensions selected, both versions give the heading alone.

Now suppose the provider throws an `InvalidOperationException` and the token is not cancelled. Today the catch returns an empty list and the category has no children. With the new lines the token check passes, `Failed` gives `HasFailed` as true, and the category holds a table whose single row reads "The selected financial dimensions could not be read." If the token is cancelled when that exception arrives, today's result is again the bare heading, whereas the new lines throw from the catch and no second node is produced.

That last case is the one behaviour change a consumer has to be ready for. Someone enumerating the extra summary with a token may receive the company category and then an `OperationCanceledException` on the next step. This is ordinary for an async iterator that accepts a token, but any consumer that relied on always getting two nodes should be checked. The comments that describe the old fallback, at the top of the file, on the iterator and in the catch, also have to change, or they would state things that are no longer true.

Tests should pin the outcomes separately: found dimensions in their input order, an empty selection giving a category without children, and a throwing provider giving the row with the sentence. Two more belong to cancellation: a cancelled token must end the enumeration with an exception after the first node, and a cancellation exception thrown while the token is not cancelled must still give the failed row. The last is the easiest to break by a well-meant simplification of the catch, so it deserves its own case.

@@ -3,8 +3,9 @@
  * table built from the "general" settings category. The extra summary has two parts: a
  * company-selection category built from the "companies" settings, followed by a
  * financial-dimensions category. Selected dimensions come from a provider assembled from the model
- * and two injected services. If the lookup fails, the dimensions category is emitted with its
- * heading only.
+ * and two injected services. The dimensions category tells an empty selection, which leaves the
+ * heading on its own, from a failed lookup, which is stated under the heading. Cancelling the
+ * lookup ends the summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
 {
     public class DynamicsNavDataSourceSummaryDetailsBuilder : IDataSourceSummaryDetailsBuilder
     {
+        // Shown in place of the dimension list when the lookup fails. The text is fixed, so no
+        // exception details end up in a summary that users read.
+        private const string DimensionsUnavailableText =
+            "The selected financial dimensions could not be read.";
+
         private readonly IDataSourceSettingsSummaryBuilder _dataSourceSettingsSummaryBuilder;
         private readonly IDynamicsNavDimensions _dimensionsProvider;
         private readonly IDynamicsNavFinancialDimensionPipelineResolver _financialDimensionPipelineResolver;
@@ -71,7 +77,8 @@
         /// <summary>
         /// Yields two nodes in a fixed order: the company category, then the financial dimensions.
         /// Because this is an async iterator, the dimension lookup only runs once the consumer asks
-        /// for the second node. The inner braces only scope each step's locals.
+        /// for the second node. A failed lookup still yields that node, but a cancelled one throws
+        /// instead of yielding it. The inner braces only scope each step's locals.
         /// </summary>
         public async IAsyncEnumerable<ISummaryNode> BuildExtraSummary(
             IConfiguredDataSource dataSource,
@@ -88,8 +95,10 @@
                 yield return categoryNode;
             }
             {
-                var node = await FinancialDimensions(dataSource, cancellationToken).ConfigureAwait(false);
-                yield return node;
+                var lookup = await GetSelectedDimensions(dataSource, cancellationToken)
+                    .ConfigureAwait(false);
+
+                yield return FinancialDimensions(lookup);
             }
         }
 
@@ -105,18 +114,29 @@
             return new TableNode(nodes);
         }
 
-        private async Task<ISummaryNode> FinancialDimensions(
-            IConfiguredDataSource dataSource,
-            CancellationToken cancellationToken)
-        {
-            var selectedDimensions = await GetSelectedDimensions(dataSource, cancellationToken).ConfigureAwait(false);
-            // An empty selection, which also covers a failed lookup, gives a category with no
-            // children instead of a table holding an empty list.
-            return selectedDimensions.Any()
-                ? new CategoryNode(
+        /// <summary>
+        /// Turns the outcome of the lookup into the dimensions category. The heading is the same in
+        /// every case; only what stands beneath it differs.
+        /// </summary>
+        private static ISummaryNode FinancialDimensions(DimensionLookup lookup)
+        {
+            if (lookup.HasFailed)
+            {
+                return new CategoryNode(
                     DynamicsNavText.FinancialDimensions_Heading,
-                    new TableNode(SelectedFinancialDimensions(selectedDimensions)))
-                : new CategoryNode(DynamicsNavText.FinancialDimensions_Heading);
+                    new TableNode(UnavailableFinancialDimensions()));
+            }
+
+            // An empty selection gives a category with no children instead of a table holding an
+            // empty list.
+            if (!lookup.Dimensions.Any())
+            {
+                return new CategoryNode(DynamicsNavText.FinancialDimensions_Heading);
+            }
+
+            return new CategoryNode(
+                DynamicsNavText.FinancialDimensions_Heading,
+                new TableNode(SelectedFinancialDimensions(lookup.Dimensions)));
         }
 
         /// <summary>
@@ -130,13 +150,24 @@
                 new ListNode(dimensions.Select(FinancialDimension)));
         }
 
+        /// <summary>
+        /// Produces a property row with the same label as a successful lookup, but with a short
+        /// statement in place of the list, so the reader can tell what is missing.
+        /// </summary>
+        private static PropertyRowNode UnavailableFinancialDimensions()
+        {
+            return new PropertyRowNode(
+                DynamicsNavText.SelectedFinancialDimensions,
+                new StringNode(DimensionsUnavailableText));
+        }
+
         private static ISummaryNode FinancialDimension(IDynamicsNavDimension dimension)
         {
             // The code becomes the entry's identifier, and the name is its displayed string.
             return new IdentifiedNode((string)dimension.Code, new StringNode(dimension.Name));
         }
 
-        private async Task<IReadOnlyList<IDynamicsNavDimension>> GetSelectedDimensions(
+        private async Task<DimensionLookup> GetSelectedDimensions(
             IConfiguredDataSource dataSource,
             CancellationToken cancellationToken)
         {
@@ -153,14 +184,44 @@
                     .ConfigureAwait(false);
                 // Materialising the result lets the Any check and the later Select read the same
                 // fixed list rather than running the provider's sequence twice.
-                return dimensions.ToList();
+                return DimensionLookup.Found(dimensions.ToList());
             }
             catch
             {
-                // Any exception from building or querying the provider ends up here, including a
-                // cancellation, because the catch is untyped. The summary then still renders, with
-                // an empty dimensions section.
-                return new List<IDynamicsNavDimension>();
+                // The token is asked rather than the exception type: a cancelled call may surface as
+                // some other exception, and an inner timeout may look like a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any other exception from building or querying the provider still lets the summary
+                // render, with the failure stated in the dimensions section.
+                return DimensionLookup.Failed();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a dimension lookup. An empty selection and a failed lookup both carry no
+        /// dimensions, so the failure is recorded separately.
+        /// </summary>
+        private sealed class DimensionLookup
+        {
+            private DimensionLookup(IReadOnlyList<IDynamicsNavDimension> dimensions, bool hasFailed)
+            {
+                Dimensions = dimensions;
+                HasFailed = hasFailed;
+            }
+
+            public IReadOnlyList<IDynamicsNavDimension> Dimensions { get; }
+
+            public bool HasFailed { get; }
+
+            public static DimensionLookup Found(IReadOnlyList<IDynamicsNavDimension> dimensions)
+            {
+                return new DimensionLookup(dimensions, false);
+            }
+
+            public static DimensionLookup Failed()
+            {
+                return new DimensionLookup(new List<IDynamicsNavDimension>(), true);
             }
         }
     }
